A period string is judged by how many pieces its brackets split into, and is described by comparing its times with marker values. Both go wrong at the edges. OT(-11-13) passes as the fixed period 11-13 although it opens with the sign for time relative to planned start. OT(-0) is described as time after work, OT(0-18) as merely up to 18, and OT(>0) as the whole day.

Only the documented forms should be accepted, with any stray dash refused, and each description should name the bounds that were written. Pay rules depend on both. Periods filled in by hand keep today's descriptions.

The bracket part of a period string has five documented shapes: two times with a dash between them, and one time led by '>', '<', '-' or '+'. The dash therefore has two jobs. Between two times it separates them; in front of one time it means the period is measured from the planned start. Whatever reads the string has to settle which job the dash is doing before it does anything else.

The present code settles it by counting. It splits the text on '-' with StringSplitOptions.RemoveEmptyEntries, and if two parts come out it treats them as start and end. The leading sign is only looked at when the count is not two. Because empty entries are dropped, the split also forgets where the dashes were, so a leading, doubled or trailing dash leaves no trace.

Take OT(-11-13). The text between the brackets is "-11-13", the split gives "11" and "13", both parse, eleven is less than thirteen, and the result is a Fixed period with Start at 11 and End at 13. The author wrote a sign that means relative to planned start and got a clock period without any complaint. OT(11--13) and OT(11-13-) end up the same way. For something that feeds pay rules, refusing the text is better than choosing a reading for it.

The second half of the problem is in ToString. It does not look at what was written, so it infers it: a start equal to TimeSpan.Zero counts as absent, and so does an end equal to TimeSpan.MaxValue. Zero is also a time somebody can write. OT(0-18) therefore loses its start and uses the PeriodTo text, and OT(>0) loses it too and uses PeriodWholeDay.

The relative branch is worse off. OT(-0) stores Start as zero and End as TimeSpan.MaxValue. The test there is start > TimeSpan.Zero, which is false, so the text becomes PeriodAfterWork with TimeSpan.MaxValue passed to BuildHoursMinsString. It names the wrong side of the working day and formats a marker as though it were a duration.

Both faults have one cause: the form of the period is never recognised as such, only guessed from a part count on the way in and from marker values on the way out. So I want the reading step to decide the form once, from the first character, and to remember which bounds the string actually contained.

For the reading I move the bracket text into TryReadBounds. If the first character is one of the four marks, the rest must be a single time, and any further dash refuses it. Otherwise there must be exactly one dash with something on each side, both halves must parse, and the start must be before the end. The four marked branches differ only in which bound is given, which marker fills the other and whether the type is Relative, so a single path covers them and the dash rule stands in one place.

I check for the extra dash explicitly and do not leave it to CommonFunctions.TimeSpanTryParse. That helper probably refuses "11-13" as a time, but it may well accept a signed number, in which case OT(--30) would give a negative offset. The same goes for OT(+11-13), where the first half today is "+11" and might parse. With the check in front, neither answer depends on how lenient the helper is. For the two-time form I also test that the dash is neither first nor last, so OT(11-) is still refused without handing the helper an empty string.

For the description, a smaller cure exists for part of it: testing the relative start against TimeSpan.MinValue would put OT(-0) right. It does nothing for the fixed forms, though, because OT(>0) and a bare OT hold identical Start and End values, as do OT(0-18) and OT(<18). No comparison of Start and End can separate those pairs, so the information has to be kept. Two facts are enough, whether a start was written and whether an end was, because PayTimeType already separates fixed from relative. An enum of six forms would say the same with more to keep in step.

The markers themselves must stay. The rule code reads periodDef.Start and periodDef.End directly and takes a maximum or minimum with the holiday start, so Zero, MaxValue and MinValue have to arrive exactly as they do now. SetBounds stores the same values for every form that is accepted, and the new facts sit privately beside them.

Start and End have public setters, so a period can also be built or adjusted without any string. In that case nothing was written, and the setter clears the fact for its own bound. HasStart and HasEnd then fall back to the comparisons ToString makes today, including the stricter greater-than-zero test for a relative start. That is why the facts are nullable: false means the string left the bound out, null means there was no string to ask. A new PeriodDef that nobody has filled in keeps its present description as well.

With the new lines OT(-11-13) sees '-' first, finds another dash in "11-13" and returns false. OT(-0) keeps Start zero, End MaxValue and type Relative, but its start counts as written, so it gets PeriodBeforeWork with zero. OT(0-18) gets PeriodFromTo, and OT(>0) gets PeriodFrom. OT(11-13.5) gives the same fixed bounds and the same text key as before, and so does a bare OT with the whole day.

Callers can notice two things. Rule loading and the salary text both branch on the result of TryParse, so a stored string with a stray dash now lands in their failure path; that is the point of the change, but existing rule data is worth a look for such strings. The changed descriptions also show zero as an hour, and it remains to be checked that BuildHoursMinsString renders TimeSpan.Zero as something readable.

A test should pin every documented form with its Start, End and PayTimeType, so the markers cannot drift. It should refuse OT(-11-13), OT(11--13), OT(11-13-), OT(--30), OT(11-), OT(13-11) and OT(). On the text side it should cover OT(-0), OT(+0), OT(0-18), OT(<18), OT(>0) and OT, and one case where a parsed OT(>11) has End set by hand to 13, which should be described with both bounds.

@@ -28,6 +28,9 @@
 	/// OT(+30)			The period is relative to the planned end time.
 	/// OT				The whole day.
 	/// 
+	/// The first character after the bracket decides the type. Apart from that leading sign, 
+	/// a '-' may only stand once, between two times, so OT(-11-13) is not a valid period.
+	/// 
 	/// </summary>
 	public class PeriodDef
 	{
@@ -41,6 +44,10 @@
 		private TimeSpan end;
 		private string paramString;
 		private PayTimeTypes payTimeType;
+		// Tells if the parsed period string contained a start and an end time. Null means that the
+		// bound was not set by parsing, and then its value decides (see HasStart and HasEnd).
+		private bool? startWritten;
+		private bool? endWritten;
 
 		/// <summary>
 		/// A null periodString throws from Trim. On every false return periodDef is a fresh
@@ -72,101 +79,9 @@
 					periodDef.ParamString = periodDefString;
 					// Also, get the period code string.
 					periodCodeString = periodString.Substring(0, startIndex).Trim();
-					// Because empty entries are removed, "-30" splits into one part and falls
-					// through to the relative branch, and "11-" also yields one part and fails
-					// every prefix test.
-					string[] periodDefStrings = periodDefString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-					TimeSpan tempStart;
-					TimeSpan tempEnd;
-					// More than two parts, as in "11-12-13", fails every prefix test and returns
-					// false.
-					if(periodDefStrings.Length == 2)
+					if(!TryReadBounds(periodDefString, periodDef))
 					{
-						// Here we have both a start and end time def.
-						if(CommonFunctions.TimeSpanTryParse(periodDefStrings[0], out tempStart)
-							&& CommonFunctions.TimeSpanTryParse(periodDefStrings[1], out tempEnd)
-							&& tempStart < tempEnd)
-						{
-							// It was parsed o.k. and the start time was before the end time so it's ok.
-							periodDef.Start = tempStart;
-							// Equal or reversed bounds, as in "13-11", are rejected so a fixed
-							// period is never empty or inverted.
-							periodDef.End = tempEnd;
-							periodDef.PayTimeType = PayTimeTypes.Fixed;
-						}
-						else
-						{
-							return false;
-						}
-					} 
-					else if(periodDefString.StartsWith(">"))
-					{
-						// OT(>18.30) is all time after 18.30.
-						if(CommonFunctions.TimeSpanTryParse(periodDefString.Substring(1), out tempStart))
-						{
-							periodDef.Start = tempStart;
-							// TimeSpan.MaxValue marks an open end; ToString relies on this exact
-							// sentinel to choose its wording.
-							periodDef.End = TimeSpan.MaxValue;
-							periodDef.PayTimeType = PayTimeTypes.Fixed;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else if(periodDefString.StartsWith("<"))
-					{
-						// OT(<18.30) is all time before 18.30.
-						if(CommonFunctions.TimeSpanTryParse(periodDefString.Substring(1), out tempEnd))
-						{
-							periodDef.End = tempEnd;
-							// TimeSpan.Zero marks an open start, matching the sentinel ToString
-							// tests for.
-							periodDef.Start = TimeSpan.Zero;
-							periodDef.PayTimeType = PayTimeTypes.Fixed;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else if (periodDefString.StartsWith("-"))
-					{
-						// OT(-30) is with relative planned time from the planned start time.
-						if(CommonFunctions.TimeSpanTryParse(periodDefString.Substring(1), out tempStart))
-						{
-							periodDef.Start = tempStart;
-							// For a relative period the number is kept in Start and End is left at
-							// MaxValue, so ToString detects this form by Start being above zero.
-							periodDef.End = TimeSpan.MaxValue;
-							periodDef.PayTimeType = PayTimeTypes.Relative;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else if (periodDefString.StartsWith("+"))
-					{
-						// OT(+30) is with relative planned time from the planned end time.
-						if(CommonFunctions.TimeSpanTryParse(periodDefString.Substring(1), out tempEnd))
-						{
-							// MinValue in Start means "measured from planned end"; ToString's
-							// relative branch uses Start > Zero, so a "-0" period is shown as
-							// after work.
-							periodDef.Start = TimeSpan.MinValue;
-							periodDef.End = tempEnd;
-							periodDef.PayTimeType = PayTimeTypes.Relative;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else
-					{
-						// Not a "bad" definition but empty, example: "OT()".
+						// Empty or not one of the documented types, example: "OT()" or "OT(-11-13)".
 						return false;
 					}
 				}
@@ -180,8 +95,7 @@
 			{
 				// No brackets means the whole day, from Zero to MaxValue.
 				periodCodeString = periodString;
-				periodDef.Start = TimeSpan.Zero;
-				periodDef.End = TimeSpan.MaxValue;
+				periodDef.SetBounds(TimeSpan.Zero, false, TimeSpan.MaxValue, false);
 				periodDef.PayTimeType = PayTimeTypes.Fixed;
 			}
 			
@@ -220,6 +134,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text between the brackets into periodDef. Returns false, and leaves the
+		/// bounds of periodDef alone, if the text is not one of the documented types.
+		/// </summary>
+		private static bool TryReadBounds(string periodDefString, PeriodDef periodDef)
+		{
+			TimeSpan tempStart;
+			TimeSpan tempEnd;
+			char mark = periodDefString.Length > 0 ? periodDefString[0] : ' ';
+			if(mark == '>' || mark == '<' || mark == '-' || mark == '+')
+			{
+				// A leading sign is followed by one single time, so another '-' is an error.
+				TimeSpan time;
+				string timeString = periodDefString.Substring(1);
+				if(timeString.IndexOf('-') >= 0 || !CommonFunctions.TimeSpanTryParse(timeString, out time))
+				{
+					return false;
+				}
+				bool relative = mark == '-' || mark == '+';
+				if(mark == '>' || mark == '-')
+				{
+					// OT(>18.30) is all time after 18.30, OT(-30) is relative to the planned start time.
+					periodDef.SetBounds(time, true, TimeSpan.MaxValue, false);
+				}
+				else
+				{
+					// OT(<18.30) is all time before 18.30, OT(+30) is relative to the planned end time.
+					// MinValue in Start means "measured from planned end".
+					periodDef.SetBounds(relative ? TimeSpan.MinValue : TimeSpan.Zero, false, time, true);
+				}
+				periodDef.PayTimeType = relative ? PayTimeTypes.Relative : PayTimeTypes.Fixed;
+				return true;
+			}
+
+			// Without a sign there must be exactly one '-' with a time on each side. Equal or
+			// reversed bounds, as in "13-11", are rejected so a fixed period is never empty or inverted.
+			int dashIndex = periodDefString.IndexOf('-');
+			if(dashIndex <= 0 || dashIndex == periodDefString.Length - 1
+				|| periodDefString.IndexOf('-', dashIndex + 1) >= 0
+				|| !CommonFunctions.TimeSpanTryParse(periodDefString.Substring(0, dashIndex), out tempStart)
+				|| !CommonFunctions.TimeSpanTryParse(periodDefString.Substring(dashIndex + 1), out tempEnd)
+				|| tempStart >= tempEnd)
+			{
+				return false;
+			}
+			periodDef.SetBounds(tempStart, true, tempEnd, true);
+			periodDef.PayTimeType = PayTimeTypes.Fixed;
+			return true;
+		}
+
+		private void SetBounds(TimeSpan newStart, bool newStartWritten, TimeSpan newEnd, bool newEndWritten)
+		{
+			start = newStart;
+			startWritten = newStartWritten;
+			end = newEnd;
+			endWritten = newEndWritten;
+		}
+
+		private bool HasStart
+		{
+			get
+			{
+				if(startWritten.HasValue)
+				{
+					return startWritten.Value;
+				}
+				return payTimeType == PayTimeTypes.Fixed ? start != TimeSpan.Zero : start > TimeSpan.Zero;
+			}
+		}
+
+		private bool HasEnd
+		{
+			get
+			{
+				return endWritten.HasValue ? endWritten.Value : end != TimeSpan.MaxValue;
+			}
+		}
+
 		public PeriodCodes Code
 		{
 			get
@@ -253,6 +245,7 @@
 			set
 			{
 				start = value;
+				startWritten = null;
 			}
 		}
 
@@ -265,6 +258,7 @@
 			set
 			{
 				end = value;
+				endWritten = null;
 			}
 		}
 
@@ -301,19 +295,19 @@
 		{
 			if(payTimeType == PayTimeTypes.Fixed)
 			{
-				// Each bound is compared with its sentinel, so a parsed "OT(0-18)" prints as "to
-				// 18" and "OT(>0)" as whole day.
-				if(start != TimeSpan.Zero && end != TimeSpan.MaxValue)
+				// The bounds written in the period string decide the wording, so "OT(0-18)" prints
+				// both its times and "OT(>0)" is not mistaken for the whole day.
+				if(HasStart && HasEnd)
 				{
 					return Resources.GetStringFormat(@"PeriodFromTo", CommonFunctions.Translate(code, specialDayDate) 
 						, CommonFunctions.BuildHoursMinsString(start), CommonFunctions.BuildHoursMinsString(end));
 				} 
-				else if (start != TimeSpan.Zero)
+				else if (HasStart)
 				{
 					return Resources.GetStringFormat(@"PeriodFrom", CommonFunctions.Translate(code, specialDayDate) 
 						, CommonFunctions.BuildHoursMinsString(start));
 				}
-				else if (end != TimeSpan.MaxValue)
+				else if (HasEnd)
 				{
 					return Resources.GetStringFormat(@"PeriodTo", CommonFunctions.Translate(code, specialDayDate) 
 						, CommonFunctions.BuildHoursMinsString(end));
@@ -326,7 +320,7 @@
 			else
 			{
 				// RELATIVE TIME
-				if(start > TimeSpan.Zero)
+				if(HasStart)
 				{
 					return Resources.GetStringFormat(@"PeriodBeforeWork", CommonFunctions.Translate(code, specialDayDate) 
 						, CommonFunctions.BuildHoursMinsString(start));
